The enrollment-file tests build every request by hand-concatenating JSON fragments. The version/key preamble and the postback fields are copied into several tests, and the attestation requests are long one-off strings that are hard to read or vary. Each failure case also checks the reported outcome with its own partial set of assertions. Some check the success flag, some check that nothing was finalized, and some check neither. I want the requests described by their meaningful parts only, and every failure judged by one consistent standard, so new enrollment cases are cheap to add and harder to under-check.

The test class has two request builders today. `Request` takes raw JSON with single quotes and swaps them for double quotes. `PostbackRequest` covers exactly one shape: version, an RSA 2048 key, and a csr section that has subject, postback_url and postback_format all present. Any request that falls outside that shape is written out literally at the call site. That includes the request with no postback, the attestation request with its own postback, and the csr with a postback URL but no format. So the `'key':{'type':'RSA','length':2048}` fragment appears in `PostbackRequest` and in four literal strings, and the `TestServer.BaseUrl + ...` concatenation is repeated by hand in the attestation test.

The failure checks have drifted the same way. The bad-subject case checks the message, `Success == false` and a non-null exception. The deferred timeout case checks the message, the inner exception's text and that `Finalized` is empty. The missing-attestation-URL case checks the message, a non-null exception and that `Finalized` is empty. None of the three uses the full set. A failure should always mean: this message, not successful, an exception attached, and nothing handed to finalization. `AssertIssued` already states the success side in one place, and the failure side should get the same treatment.

I prefer one general builder over adding a third narrow one such as an attestation variant of `PostbackRequest`. The variations are independent: whether the csr has a postback, whether it names a format, and whether attestation is required and with which postback. One method with optional parameters covers all of them, and `PostbackRequest` becomes a special case of it. The new `EnrollRequest(version, subject, postback, format, attested, attestPostback)` emits the same sections in the same order as the literals: version, key, the optional attestation block, then csr. It appends `postback_url` and `postback_format` only when they are given. `Request(string)` stays as the low-level entry point that the builder ends with, so the quote-swapping convention still lives in one spot.

The JSON has to come out byte-for-byte the same as today, or the tests silently start exercising something else. Take the first case with version 2 and subject "CN=Test Device, O=Example" and no other arguments. The builder produces `{'version':2,'key':{'type':'RSA','length':2048},'csr':{'subject':'CN=Test Device, O=Example'}}`, which is identical to the literal. Now the first attestation case with postback "csr", format "PEM", attested true and attestPostback "attest". It yields `...,'attestation':{'require_attestation':true,'postback_url':'<base>attest'},'csr':{'subject':'CN=Attested Device, O=Example','postback_url':'<base>csr','postback_format':'PEM'}}`, again matching the hand-written string. The second attestation case passes attested true with no attestPostback and no format. That gives `'attestation':{'require_attestation':true}` and a csr with only `postback_url`, which is exactly the malformed request the test needs.

Attestation uses a boolean plus a nullable postback rather than a single string. The second attestation case needs the block present but without a URL. Encoding that as an empty-string postback would make the meaning rest on a sentinel value, and a separate flag keeps the intent explicit at the call site.

For failures, an `AssertFailed(updater, message)` helper checks the message, `Success` false, a non-null `Exception` and an empty `Finalized`. It returns the exception so a caller can pin its text. The deferred test then reads `Assert.Equal("Could not download certificate from server after 3 attempts", AssertFailed(updater, "Enrollment Exception").Message)`, which is the same check as before. The helper lives next to `AssertIssued` so both outcome standards sit together. I spell the return type `System.Exception`, in line with how the file already writes `System.Convert`, so no new using is needed.

This tightens the cases slightly, and that is deliberate. The bad-subject case now also requires that nothing was finalized, which must hold because no certificate was ever issued there. The deferred and attestation failures now also require `Success` false. The attestation failure is reported with an exception, so it is almost certainly sent through the same failure path as the others, but this still needs to be checked against how `EnrollProcess` reports it. If a failure path ever reports success alongside an exception, that is a bug the helper should expose.

No check is dropped. The first test still verifies the CSR signature and the subject taken from the second-to-last update. `AssertIssued` is untouched. The deferred test still checks both the single-poll success and the ten-poll failure with its exact attempt-count message. `PostbackReturnsIssuedChain` keeps its three formats, with `PostbackRequest(2, ..., "csr", format)` becoming `EnrollRequest(2, ..., "csr", format)`.

The changes touch six places: the builder replacing `PostbackRequest`, the new failure helper beside `AssertIssued`, and the call sites in the four tests. The theory test needs only the call swap. The other three swap their literal or `PostbackRequest` calls and replace their hand-rolled failure assertions with `AssertFailed`. `PostbackRequest` is private to this test class, so removing it affects nothing outside.

@@ -9,15 +9,30 @@
     {
         static ProtocolFile Request(string json) => ProtocolFile.FromFile(Encoding.UTF8.GetBytes(json.Replace('\'', '"')));
 
-        static ProtocolFile PostbackRequest(int version, string subject, string path, string format) => Request(
-            "{'version':" + version + ",'key':{'type':'RSA','length':2048},'csr':{'subject':'" + subject
-            + "','postback_url':'" + TestServer.BaseUrl + path + "','postback_format':'" + format + "'}}");
+        static ProtocolFile EnrollRequest(int version, string subject, string postback = null, string format = null,
+            bool attested = false, string attestPostback = null)
+        {
+            var json = "{'version':" + version + ",'key':{'type':'RSA','length':2048}";
+            if (attested)
+            {
+                json += ",'attestation':{'require_attestation':true";
+                if (attestPostback != null)
+                    json += ",'postback_url':'" + TestServer.BaseUrl + attestPostback + "'";
+                json += "}";
+            }
+            json += ",'csr':{'subject':'" + subject + "'";
+            if (postback != null)
+                json += ",'postback_url':'" + TestServer.BaseUrl + postback + "'";
+            if (format != null)
+                json += ",'postback_format':'" + format + "'";
+            return Request(json + "}}");
+        }
 
         [Fact]
         public void WithoutPostbackShowsCsrSignedInTpm()
         {
             var updater = new RecordingUpdater();
-            EnrollProcess.EnrollFile(Request("{'version':2,'key':{'type':'RSA','length':2048},'csr':{'subject':'CN=Test Device, O=Example'}}"), updater);
+            EnrollProcess.EnrollFile(EnrollRequest(2, "CN=Test Device, O=Example"), updater);
 
             Assert.Equal(("Done", true, null), updater.Last);
             // The CSR carries an empty extension request, which .NET's LoadSigningRequest refuses,
@@ -28,10 +43,8 @@
 
             // A subject that is not a distinguished name is reported, not thrown.
             updater = new RecordingUpdater();
-            EnrollProcess.EnrollFile(Request("{'version':2,'key':{'type':'RSA','length':2048},'csr':{'subject':'Test Device'}}"), updater);
-            Assert.Equal("Enrollment Exception", updater.Last.Message);
-            Assert.False(updater.Last.Success);
-            Assert.NotNull(updater.Last.Exception);
+            EnrollProcess.EnrollFile(EnrollRequest(2, "Test Device"), updater);
+            AssertFailed(updater, "Enrollment Exception");
         }
 
         static void AssertIssued(RecordingUpdater updater, string subject)
@@ -43,6 +56,15 @@
             Assert.Equal("Zalrenex Cert Key:" + subject, keyName);
         }
 
+        static System.Exception AssertFailed(RecordingUpdater updater, string message)
+        {
+            Assert.Equal(message, updater.Last.Message);
+            Assert.False(updater.Last.Success);
+            Assert.NotNull(updater.Last.Exception);
+            Assert.Empty(updater.Finalized);
+            return updater.Last.Exception;
+        }
+
         [Theory]
         [InlineData("DER")]
         [InlineData("base64")]
@@ -50,7 +72,7 @@
         public void PostbackReturnsIssuedChain(string format)
         {
             var updater = new RecordingUpdater();
-            EnrollProcess.EnrollFile(PostbackRequest(2, "CN=Posted Device, O=Example", "csr", format), updater);
+            EnrollProcess.EnrollFile(EnrollRequest(2, "CN=Posted Device, O=Example", "csr", format), updater);
             AssertIssued(updater, "CN=Posted Device, O=Example");
         }
 
@@ -58,30 +80,26 @@
         public void DeferredCertificateArrivesAfterPolling()
         {
             var updater = new RecordingUpdater();
-            EnrollProcess.EnrollFile(PostbackRequest(3, "CN=Deferred Device, O=Example", "deferred?polls=1", "PEM"), updater);
+            EnrollProcess.EnrollFile(EnrollRequest(3, "CN=Deferred Device, O=Example", "deferred?polls=1", "PEM"), updater);
             AssertIssued(updater, "CN=Deferred Device, O=Example");
 
             updater = new RecordingUpdater();
-            EnrollProcess.EnrollFile(PostbackRequest(3, "CN=Deferred Device, O=Example", "deferred?polls=10", "PEM"), updater);
-            Assert.Equal("Enrollment Exception", updater.Last.Message);
-            Assert.Equal("Could not download certificate from server after 3 attempts", updater.Last.Exception.Message);
-            Assert.Empty(updater.Finalized);
+            EnrollProcess.EnrollFile(EnrollRequest(3, "CN=Deferred Device, O=Example", "deferred?polls=10", "PEM"), updater);
+            Assert.Equal("Could not download certificate from server after 3 attempts",
+                AssertFailed(updater, "Enrollment Exception").Message);
         }
 
         [Fact]
         public void AttestedEnrollmentIsIssuedOnlyWithProvenKey()
         {
             var updater = new RecordingUpdater();
-            EnrollProcess.EnrollFile(Request("{'version':2,'key':{'type':'RSA','length':2048},'attestation':{'require_attestation':true,'postback_url':'"
-                + TestServer.BaseUrl + "attest'},'csr':{'subject':'CN=Attested Device, O=Example','postback_url':'" + TestServer.BaseUrl + "csr','postback_format':'PEM'}}"), updater);
+            EnrollProcess.EnrollFile(EnrollRequest(2, "CN=Attested Device, O=Example", "csr", "PEM",
+                attested: true, attestPostback: "attest"), updater);
             AssertIssued(updater, "CN=Attested Device, O=Example");
 
             updater = new RecordingUpdater();
-            EnrollProcess.EnrollFile(Request("{'version':2,'key':{'type':'RSA','length':2048},'attestation':{'require_attestation':true},'csr':{'subject':'CN=Attested Device, O=Example','postback_url':'"
-                + TestServer.BaseUrl + "csr'}}"), updater);
-            Assert.Equal("Attested certificates require CSR and attestation postback URLs", updater.Last.Message);
-            Assert.NotNull(updater.Last.Exception);
-            Assert.Empty(updater.Finalized);
+            EnrollProcess.EnrollFile(EnrollRequest(2, "CN=Attested Device, O=Example", "csr", attested: true), updater);
+            AssertFailed(updater, "Attested certificates require CSR and attestation postback URLs");
         }
     }
 }
